The login tests only check two-factor sign-in when it fails. Nothing shows that a correct authenticator code completes the login. The TOTP theory also checks a single time value, so zero-padded codes and other counters go untested. Both gaps should be covered.

The two-factor tests cover three refusals: a wrong code after the password step, a code sent when no challenge is pending, and five wrong codes that lock the account. None of them sends a correct code after a real challenge. A regression in that path would not be caught. Examples would be the session staying empty after a good code, or the failure counter never being cleared. `Totp_codes_follow_rfc6238_and_accept_a_small_clock_drift` has only one row, `[InlineData(59L, "287082")]`. It cannot show that the generator keeps leading zeros, and it uses only one small counter.

For the first gap I want a new fact in the style of the existing two-factor tests. It enables TOTP with the same plain secret through `app.Scalar`, then sends one wrong password so the counter is not zero. It then passes the password step and verifies the code that `ITotpService.GenerateCode` gives for that secret, exactly as `withoutChallenge` is built today. I could extend the existing failure test instead. I keep it separate because that test asserts the session is still empty, and a success in the same run would blur what it checks. The new test asserts that `RequiresTwoFactor` was set, that the result `IsSuccessful`, and that `IUserSession` now holds the admin. It also asserts that the organisation account is selected, as in the plain login test, and that `failed_login_attempts` is back to "0". The code is generated "now", so a step boundary may pass before verification. The drift tolerance that the theory checks should absorb that.

For the second gap I add two more RFC 6238 SHA-1 vectors, cut to six digits: 1111111109 gives "081804" and 1234567890 gives "005924". The second one pins down zero padding. The same drift assertions still hold for the new rows. 1111111109 lies 29 seconds into step 37037036. Adding 60 seconds moves it two steps on and adding 120 moves it four, just as 59 does (step 1 to steps 3 and 5). 1234567890 lies on a step boundary and gives the same two-step and four-step offsets. So "accepted at +60" and "refused at +120" stay valid for every row, and no check is loosened.

@@ -104,6 +104,25 @@
     }
 
     [Fact]
+    public async Task Two_factor_login_with_the_right_code_signs_in_and_resets_the_counter()
+    {
+        await using var app = await TestApp.CreateAsync();
+        app.Scalar("UPDATE users SET two_factor_enabled = 1, two_factor_method = 'TOTP', two_factor_secret = 'GEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQ'");
+        var auth = app.Get<IAuthenticationService>();
+
+        // One wrong password first, so the counter has something to reset.
+        await auth.AuthenticateAsync(TestApp.AdminEmail, "zle-haslo");
+        var challenge = await auth.AuthenticateAsync(TestApp.AdminEmail, TestApp.AdminPassword);
+        var verified = await auth.VerifyTwoFactorAsync(app.Get<ITotpService>().GenerateCode("GEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQ"), trustDevice: false);
+
+        Assert.True(challenge.RequiresTwoFactor);
+        Assert.True(verified.IsSuccessful);
+        Assert.Equal(TestApp.AdminEmail, app.Get<IUserSession>().CurrentUser!.Username);
+        Assert.Equal(app.Bootstrap.OrganizationAccountId, app.Get<IAccountContext>().Current!.AccountId);
+        Assert.Equal("0", app.Scalar("SELECT failed_login_attempts FROM users"));
+    }
+
+    [Fact]
     public async Task Five_wrong_totp_codes_lock_the_account()
     {
         await using var app = await TestApp.CreateAsync();
@@ -123,6 +142,9 @@
 
     [Theory]
     [InlineData(59L, "287082")]
+    [InlineData(1111111109L, "081804")]
+    // A code with leading zeros must keep them.
+    [InlineData(1234567890L, "005924")]
     public void Totp_codes_follow_rfc6238_and_accept_a_small_clock_drift(long unixTime, string code)
     {
         var totp = new NorlaVia.Infrastructure.Security.TotpService();
